In the transfer order list every row looks the same whatever its status, so users have to read the status label row by row to find the orders that still need attention. Please make the status visible at a glance. Draft and pending-approval orders should get a light yellow background, approved ones a light green background, completed ones grey text and cancelled ones red text. An order with any other status keeps the normal look. The selected row must still be recognisable as selected, and the filter row and group rows stay uncoloured. Sorting, filtering and the actions should not change.

The list hands its grid view to the base class with SetGridControl and then sets a title, the auto filter row and single selection. Nothing at that point gives rows an appearance of their own. Each row already carries the status twice, as the raw StatusInt and as the StatusText label, but only as data. A draft waiting for someone and an order cancelled long ago are therefore drawn alike, and the user has to read the label to tell them apart. The base class probably adds no colouring of its own, since it would have no reason to know about transfer statuses, but that is worth a quick check.

The information I need is in the bound row, so no query has to change. The grid view raises RowStyle for each data row it draws and lets a handler adjust the appearance. I subscribe right after SetGridControl, while the constructor is still setting up the view, so the handler is in place before the constructor gets to its later steps. I use gridView1 directly because the form owns that view and its type is certain.

I decide on StatusInt and not on StatusText. The label comes from GetStatusText, which goes through LanguageManager for the known statuses, so comparing labels would tie the colours to the active language. Casting the integer back to TransferOrderStatus gives a switch with the same shape as the one in GetStatusText. Format conditions on the StatusInt column would be the other option, but they would put raw numbers or expression strings in the form where the enum names read better.

The five statuses fall into four looks. Draft and PendingApproval share a light yellow background because both still wait for a decision, and the label remains there to separate them. Approved gets a light green background. Completed and Cancelled are finished, so they only change text colour, grey and firebrick red, and do not compete with the open orders. Where I set a background I also set black text, because a dark skin would otherwise put light text on a pale colour. A value outside these five falls through the switch and keeps the grid's look, much as the label falls back to a plain string.

Two kinds of row need care. The form turns on ShowAutoFilterRow, and the filter row has a negative handle, as group rows do; neither stands for a single order. The handler returns for any handle below zero, and also when the view returns something other than a TransferOrderListRow. The other case is the selected row. I leave HighPriority at its default, so the grid's own focused-row appearance wins over mine. With MultiSelect off there is one such row, and it should look selected before it looks yellow.

Take a row whose StatusInt is the value of TransferOrderStatus.Completed. Today nothing here touches its appearance, so it is drawn in the skin's default text colour. With the handler its ForeColor becomes Color.Gray and its background is left alone. A Draft row today has the same default look; afterwards it has a LightYellow background with black text, unless it is the focused row, where the selection colours show.

The handler only reads the row and writes to the event's appearance object, so it has no effect on the values the grid sorts or filters by. It allocates no fonts or brushes, which matters because it runs on every repaint and leaves nothing to dispose. The constructor keeps its parameterless signature; the main form's navigation opens this list by type and a warehouse test creates it with new, and both keep compiling. The summary on StatusInt says the value exists for the action handlers' checks, which would no longer be the whole story, so it and the description at the top of the file need a mention of the colours.

A test should build rows for all five statuses plus one undefined number, draw the grid, and pin the resulting fore and back colours for each. It should keep the focus on a row that is not being asserted, then check separately that a focused Draft row shows the selection look. A further case should confirm that the filter row is left uncoloured, since a missing handle check would be easy to overlook.

@@ -5,6 +5,7 @@
  * lacks full access, then fills in status labels and warehouse names in memory. New and edit open
  * the modal process form. Approve and cancel go through TransferOrderService, while delete works
  * on the DbContext directly. Each action refreshes the list with RefreshData once it succeeds.
+ * Rows are coloured by order status while the grid draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             // The grid is registered with the base class before any data is loaded. LoadData and
             // the column helpers work through the base grid members.
             SetGridControl(gridControl1, gridView1);
+            // Colours are decided per row at draw time, so they follow every reload without extra
+            // work in LoadData.
+            gridView1.RowStyle += GridView1_RowStyle;
             FormTitle = LanguageManager.T("Form.TransferOrder.ListTitle");
             ShowAutoFilterRow = true;
             MultiSelect = false;
@@ -320,6 +324,42 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Colours a row by its order status. Open orders get a background colour, finished ones
+        /// only a different text colour.
+        /// </summary>
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The auto filter row and group rows have negative handles and stand for no single
+            // order.
+            if (e.RowHandle < 0) return;
+
+            var row = gridView1.GetRow(e.RowHandle) as TransferOrderListRow;
+            if (row == null) return;
+
+            // HighPriority is left off, so the focused row keeps the grid's selection colours.
+            switch ((TransferOrderStatus)row.StatusInt)
+            {
+                case TransferOrderStatus.Draft:
+                case TransferOrderStatus.PendingApproval:
+                    // The text colour is set with the background, so the row stays readable under
+                    // a dark skin.
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case TransferOrderStatus.Approved:
+                    e.Appearance.BackColor = System.Drawing.Color.Honeydew;
+                    e.Appearance.ForeColor = System.Drawing.Color.Black;
+                    break;
+                case TransferOrderStatus.Completed:
+                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    break;
+                case TransferOrderStatus.Cancelled:
+                    e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                    break;
+            }
+        }
+
         private string GetStatusText(TransferOrderStatus status)
         {
             switch (status)
@@ -432,7 +472,7 @@
             public DateTime OrderDate { get; set; }
             /// <summary>
             /// The raw enum value, kept for the Draft, Completed and Cancelled checks in the action
-            /// handlers.
+            /// handlers and for choosing the row colour.
             /// </summary>
             public int StatusInt { get; set; }
             public string StatusText { get; set; }
